A timed ability effect keeps its progress to itself. While it waits, other code such as a unit's status display cannot tell how many enemies count towards the active timing, how many it needs, or how long until the next timing takes over, so players cannot see why it has not fired.

Make this readable on the effect as TargetsFound, TargetsNeeded and TimeToNextTiming. With no active timing or no target need, both counts read 0. With no later timing to come, the time reads null. When and what the effect fires must stay as it is.

The effect already works out everything a display would want, but none of it leaves the class. The active timing and the sorted list of timings are private fields, and the number of matching enemies lives in a local variable, count, that starts at 0 for each search and is forgotten once it has been compared with prefCountReq. Anything outside can only notice that the effect has fired, not how close it is to firing.

Three values cover the waiting state: enemies found, enemies needed, and seconds until the next timing. I make them read-only from outside, because the effect alone should decide its progress. I considered raising an event whenever the count changes, but a display probably refreshes on its own schedule, and an event would bring subscription and clean-up duties for a value that can simply be read. Running a fresh search inside the getter is also unattractive: it would repeat the range query for every reader and could disagree with the count that the firing decision used.

So the count is kept right after the search finishes and before the comparison with prefCountReq. The callback returns count < prefCountReq, which ends the search as soon as enough enemies are found, so the stored number is progress towards the need and not a census of the area. With a need of 3 and five matching enemies nearby, the search ends at 3 and the stored value is 3. I want the property's comment to say so, otherwise someone will read it as the total number of enemies in range.

The number needed has a subtlety. A target need applies only when targetableCount is above 0 and there is at least one flag. Returning targetableCount directly would be wrong for a timing with a count of 2 and no flags: a display would show 0 of 2 for a timing that waits for nobody. The firing check and the new property must agree on that rule, so I put it in one small helper that both use. The condition itself keeps its meaning, and the flags are still read through ICollection as they are now. The value is cast to int so that both counts share a type for callers.

For the remaining time, the first entry of the sorted list is the next timing to come, so the answer is its minTime minus the elapsed time. Null is the honest reply when the list is empty or when stopped is set, since 0 would suggest that something is about to happen. A timing that is already due but has not yet been taken up would give a negative number, so the result is clamped at 0.

Take timings at 1 s and 3 s, where the first needs 3 enemies, with two matching enemies in range at 1.5 s. Today the local count reaches 2, fails the comparison and is lost. With the new members TargetsFound gives 2, TargetsNeeded gives 3 and TimeToNextTiming gives 1.5. When a third enemy arrives, the comparison passes exactly as before and TriggerTiming runs.

Firing has to leave a clean state as well. TriggerTiming clears activeTiming and sets stopped, which already turns the needed count into 0 and the time into null, but the found count would linger at 3. I reset it next to activeTiming, after the abilities have been cast. An effect removed before any timing becomes active may still report a remaining time, so the comment limits that value to effects that are still in place.

EffectsFactory constructs the effect from the template alone, and that constructor keeps its signature, so creation is unaffected. A test should pin the 2 of 3 case, the cap when more enemies than needed are near, zero needed for a count without flags, null once the last timing is active, and zero, zero and null after firing. It should also confirm that the same abilities still fire at the same moment.

@@ -23,6 +23,48 @@
     private List<TimedAbilityEffectTiming> timings;
     private TimedAbilityEffectTiming activeTiming;
 
+    /// <summary>
+    /// Enemies the last search counted towards the active timing's target need. This is not the
+    /// total in range, as the search stops once TargetsNeeded is reached.
+    /// </summary>
+    public int TargetsFound { get; private set; }
+
+    /// <summary>
+    /// Enemies the active timing needs, or 0 with no active timing or no target need.
+    /// </summary>
+    public int TargetsNeeded
+    {
+        get
+        {
+            return activeTiming != null && HasTargetNeed(activeTiming) ? (int)activeTiming.targetableCount : 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next timing becomes active, or null when no later timing will. Read it only
+    /// while the effect is in place.
+    /// </summary>
+    public float? TimeToNextTiming
+    {
+        get
+        {
+            if (stopped || timings.Count == 0)
+            {
+                return null;
+            }
+            return Mathf.Max(0f, timings[0].minTime - time);
+        }
+    }
+
+    /// <summary>
+    /// A target need counts only with both a count above 0 and at least one flag.
+    /// </summary>
+    private static bool HasTargetNeed(TimedAbilityEffectTiming timing)
+    {
+        ICollection<string> flags = timing.targetableFlags;
+        return timing.targetableCount > 0 && flags.Count > 0;
+    }
+
     public EntityTimedAbilityEffect(EffectTemplate effectTemplate) : base(effectTemplate)
     {
         template = effectTemplate.timedAbilityEffect;
@@ -73,10 +115,9 @@
             return;
         }
 
-        // A target need counts only with both a count above 0 and at least one flag.
         uint prefCountReq = activeTiming.targetableCount;
         ICollection<string> targetableFlags = activeTiming.targetableFlags;
-        if (prefCountReq > 0 && targetableFlags.Count > 0)
+        if (HasTargetNeed(activeTiming))
         {
             int count = 0;
             // Enemies in range whose tags match the flags are counted, and the search stops when
@@ -92,6 +133,7 @@
                     // Return continue seek targets while we havn't got enough.
                     return count < prefCountReq;
                 }, true, 0f);
+            TargetsFound = count;
             if (count >= prefCountReq)
             {
                 TileLogger.Log(this, () => "TriggerTiming due to going above pref count, minTime=" + activeTiming.minTime);
@@ -120,6 +162,7 @@
         {
             TriggerAbilities(activeTiming.abilities);
             activeTiming = null;
+            TargetsFound = 0;
             stopped = true;
             triggered = true;
         }
